The five menus for several selected device, map, website, access control or logical view folders share one strip, and each getter spells out the state of all ten entries by bare number. The meaning of those numbers stands only in a loose comment. A wrong digit in any copy would show a wrong entry or leave one over from an earlier selection, and any change to the strip means the same correction five times. The rule should be stated once and the positions should be readable where they are used. What users see must stay exactly as it is.

The five getters for multi-selected folders all prepare one shared strip, contextMenuStripFoldersMultiSelect. Each makes a single entry visible, sets Enabled on that entry from the data store's IsServerOffline flag, and then hides nine others one statement at a time. That is eleven statements per getter and fifty-five in all, and the only thing that truly differs between the copies is which number is the shown one.

The cause of the awkwardness is that a rule is written out as its results. The rule is "show this entry, hide the rest of the first ten", but nothing says so in code. Someone reading the website getter has to check that the hidden numbers are 0, 1, 3, 4, 5, 6, 7, 8 and 9, with 2 absent, to be sure it is right. The getters do this correctly today, so I am not mending wrong behaviour; I am removing the place where the next mistake would slip in.

That mistake would be a nasty one because the strip is shared. Every read leaves its flags behind for the next read. If one getter failed to hide entry 3, nothing would look wrong until someone opened the access control folder menu first and that other menu afterwards. The fault would depend on the order of clicks, which is hard to notice and harder to trace back to a missing digit.

The numbers are the second problem. A small legend above the first getter says that 0 is the device folder, 1 the map folder, 2 the website folder, 3 the access control panel folder and 4 the logical view folder. It is a comment, so the compiler cannot tie it to the numbers used below it. It also stops at 4 while the getters reach up to 9, so the count of ten is explained nowhere except in prose.

I want one private method that takes the position to show and applies the whole rule, with the five positions and the count as named constants. FoldersMultiSelectShowOnly makes the chosen entry visible, sets its Enabled flag, then loops over the first ten positions and hides every one that is not the chosen one. Each getter becomes one call followed by its existing return, and the constants take over from the legend.

I keep the five properties rather than folding them into one method called with an argument. They are probably read by name where the menu for a node is chosen, and leaving their names and types alone means that code needs no attention. I know that the tree view event code obtains its menu through ContextMenuGet and that NavigatorPermissions derives from Navigator; everything I introduce is private, so neither has a reason to care.

The obvious alternative is to loop over Items.Count instead of a fixed ten. It is tempting, because the count would then look after itself. But the present getters touch positions 0 to 9 and nothing else. If the strip held an eleventh item, today it would be left alone, and a full loop would hide it, or throw if it were a separator and the cast to CustomToolStripMenuItem failed. Whether there is such an item has to be checked in the designer part, so I keep the bound at ten and give it a name.

Another option is to compare the menu item objects by field name instead of by position. That would read better still, but it depends on the designer names of ten entries, and the getters address them only by position. Named constants give most of the readability without resting on anything new. An enum would also do, but it would need a cast to index the collection, and plain int constants are enough for a private detail.

Take two reads in a row with the server online. The device folder getter runs first: entry 0 is visible and enabled, entries 1 to 9 are hidden. Then the map folder getter runs: entry 1 becomes visible and enabled, and 0 and 2 to 9 are hidden. With the new method the first call receives 0 and the loop hides 1 to 9; the second receives 1 and the loop hides 0 and then 2 to 9. The flags match after each step.

Now take the website getter while the data store reports the server offline. Today entry 2 is visible with Enabled false, and the other nine are hidden. The new call receives 2, sets Visible to true and Enabled to the negation of IsServerOffline, which is false, and hides the same nine. The entry is still shown greyed out rather than disappearing, which matters because it tells the user that the action exists but is unavailable for now.

I also keep the order of the assignments. The present code shows first, sets Enabled second and hides the rest in ascending order, and the method does exactly that. Setting Visible on a strip item can trigger layout, so I would rather not reshuffle the order for the sake of a shorter loop body. For the same reason Enabled stays untouched on the hidden entries, as it is now; each one gets a fresh value when its own getter shows it.

Failure behaviour carries over too. With fewer than ten items on the strip, the present getters throw from the indexer once they reach the missing position, and the loop reaches it at the same point. An item of another type among the first ten still fails at the cast. The remark about this requirement belongs with the method now, since that is where the indexing happens, so the comment in the first getter shrinks to what that getter itself does.

The comments in the other four getters remain accurate. They speak of a pattern and of entry 1, 2, 3 or 4 as the only visible one, and that is what the calls bring about. The map getter's remark that 0 and 2 through 9 are hidden and that Enabled is set only on the shown entry also holds, because the loop skips only the chosen position and never writes Enabled. I leave them as they stand.

A test worth having would read all five getters one after another on a single Navigator and check after each read that exactly one of the first ten entries is available, at positions 0, 1, 2, 3 and 4 in turn. It should check the item's Available property rather than Visible, since Visible reads as false while the strip is not displayed. A second pass with the data store offline should find the same entry available but disabled. Running the getters in reverse order as well would pin down that nothing carries over from an earlier read.

@@ -733,31 +733,24 @@
             return contextMenuStripCamera;
         }
 
-        //Multiple Select
-        //0 = contextMenuStripDeviceFolder
-        //1 = contextMenuStripMapFolder
-        //2 = contextMenuStripWebsiteFolder
-        //3 = contextMenuStripAccessControlPanelFolder
-        //4 = contextMenuStripLogicalViewFolder
+        // Positions in contextMenuStripFoldersMultiSelect of the entry for each kind of folder
+        // that the getters below serve.
+        private const int FoldersMultiSelectDeviceIndex = 0;
+        private const int FoldersMultiSelectMapIndex = 1;
+        private const int FoldersMultiSelectWebsiteIndex = 2;
+        private const int FoldersMultiSelectAccessControlIndex = 3;
+        private const int FoldersMultiSelectLogicalViewIndex = 4;
+
+        // Number of entries, counted from the first, whose visibility is set on every read.
+        private const int FoldersMultiSelectEntryCount = 10;
+
         private ContextMenuStrip ContextMenuMultiSelectDeviceFoldersGet
         {
             // Every read of this property changes the shared folder multi-select menu. Entry 0 is
-            // shown and enabled unless the server is reported offline, and entries 1 through 9 are
-            // hidden. The strip must hold at least ten items of type CustomToolStripMenuItem, or
-            // the index or the cast throws.
+            // the only visible one; it is enabled unless the server is reported offline.
             get
             {
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[0]).Visible = true;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[0]).Enabled = !Builder.CoordinatorDataStore.IsServerOffline;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[1]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[2]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[3]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[4]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[5]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[6]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[7]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[8]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[9]).Visible = false;
+                FoldersMultiSelectShowOnly(FoldersMultiSelectDeviceIndex);
 
                 return contextMenuStripFoldersMultiSelect;
             }
@@ -768,17 +761,7 @@
             // hidden. Enabled is set only on the shown entry.
             get
             {
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[1]).Visible = true;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[1]).Enabled = !Builder.CoordinatorDataStore.IsServerOffline;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[0]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[2]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[3]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[4]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[5]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[6]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[7]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[8]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[9]).Visible = false;
+                FoldersMultiSelectShowOnly(FoldersMultiSelectMapIndex);
 
                 return contextMenuStripFoldersMultiSelect;
             }
@@ -789,17 +772,7 @@
             // server is not reported offline.
             get
             {
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[2]).Visible = true;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[2]).Enabled = !Builder.CoordinatorDataStore.IsServerOffline;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[0]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[1]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[3]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[4]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[5]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[6]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[7]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[8]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[9]).Visible = false;
+                FoldersMultiSelectShowOnly(FoldersMultiSelectWebsiteIndex);
 
                 return contextMenuStripFoldersMultiSelect;
             }
@@ -810,17 +783,7 @@
             // server is not reported offline.
             get
             {
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[3]).Visible = true;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[3]).Enabled = !Builder.CoordinatorDataStore.IsServerOffline;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[0]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[1]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[2]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[4]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[5]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[6]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[7]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[8]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[9]).Visible = false;
+                FoldersMultiSelectShowOnly(FoldersMultiSelectAccessControlIndex);
 
                 return contextMenuStripFoldersMultiSelect;
             }
@@ -831,22 +794,33 @@
             // server is not reported offline.
             get
             {
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[4]).Visible = true;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[4]).Enabled = !Builder.CoordinatorDataStore.IsServerOffline;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[0]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[1]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[2]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[3]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[5]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[6]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[7]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[8]).Visible = false;
-                ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[9]).Visible = false;
+                FoldersMultiSelectShowOnly(FoldersMultiSelectLogicalViewIndex);
 
                 return contextMenuStripFoldersMultiSelect;
             }
         }
       
+        /// <summary>
+        /// Makes one entry of the shared folder multi-select menu the only visible one and enables
+        /// it unless the server is reported offline. The strip must hold at least ten items of type
+        /// CustomToolStripMenuItem, or the index or the cast throws.
+        /// </summary>
+        private void FoldersMultiSelectShowOnly(int shownIndex)
+        {
+            CustomToolStripMenuItem shownItem = (CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[shownIndex];
+            shownItem.Visible = true;
+            shownItem.Enabled = !Builder.CoordinatorDataStore.IsServerOffline;
+
+            // Hidden entries keep their Enabled flag; it is set again when they are next shown.
+            for (int index = 0; index < FoldersMultiSelectEntryCount; index++)
+            {
+                if (index != shownIndex)
+                {
+                    ((CustomToolStripMenuItem)contextMenuStripFoldersMultiSelect.Items[index]).Visible = false;
+                }
+            }
+        }
+
         #endregion
     }
 }
